After a configuration import, the only feedback is a count of the points written. Rows with a non-numeric id or a blank name are passed over silently, a failed update stops the run without showing where, and a point whose tree node could not be renamed counts as fully done. On a long sheet the user has to hunt for the rows to correct.

Shade each sheet row by its outcome: written, written except for the tree name, skipped or failed, with rows never reached left plain. The shading must survive sorting. The count message and what gets written stay as they are.

Import walks the bound table and sends every usable row to t_fiders, then renames the matching node in t_conftree. It ends with a message built from the import caption and cnt. That number is all the user gets. It says how many points went in, but not which ones, and nothing separates a row passed over by the id and name check from a row whose update came back false.

There are really four outcomes plus one non-outcome. A row can be skipped by the check, it can fail its t_fiders update and end the loop, it can be written in full, or it can be written while the t_conftree update fails. The last case is the quietest today: the result of that second ExecParam is thrown away and cnt still goes up, so the point and its tree node may carry different names with no sign of it. Rows after a failure are never tried at all, and that should be recognisable too.

The sheet is already on screen in the grid, so the natural place for the answer is the row itself. A longer message listing ids would be awkward for a big sheet, and it would not help with skipped rows, whose id may be the very thing that is wrong. An extra status column in the table would mix the form's own data with the columns read from the file. A background colour needs neither, and it needs no new caption text in the resources. The class summary can say what each colour means.

Setting the style on grid rows directly is tempting, but the grid's order need not match the table's: the user can click a header to sort, and a rebuilt row probably loses a style assigned to it. The loop runs over DataRow objects, so I key the outcome by DataRow in a dictionary called marks and look it up when a cell is formatted, through the DataRowView the grid row is bound to. The colour then follows the data wherever sorting puts it. Two sheet rows with the same id also keep separate outcomes, which a dictionary keyed by id would not allow.

Take four rows with ids 12, abc, 15 and 16, all with names, where the update for 15 fails. Today 12 is written, abc is skipped, 15 breaks the loop, and the message ends in 1 over a grid that looks as it did before. With the marks, the message still ends in 1, but 12 is light green, abc is khaki, 15 is light coral and 16 stays plain because the loop never got to it. If the t_conftree update for 12 had failed instead, that row would be orange, the count would still include it, and the loop would carry on as it does now.

Stale marks need some care. A second click on the import button after correcting a cell has to start clean, so Import clears marks before the loop; otherwise a row coloured on the first run could keep that colour although the second run never reached it. Loading another sheet creates new DataRow objects that cannot match old keys, but I clear there as well so the previous table is not kept alive for nothing. The grid is invalidated before the message box opens, so the colours are already there behind it.

In the formatting handler a negative row index means a header cell, which has no bound row, so it returns early. A selected cell is drawn with the selection colour and hides its mark until the selection moves, which I accept because the rest of the row still shows it. What still has to be checked is how ExecParam treats an update that matches no row: it probably returns true, in which case an unknown id is shown as written, just as it is counted today. I leave that meaning alone.

A test should pin down the mark for each of the four outcomes, the absence of one after a failure, and an unchanged count, including for a row whose tree rename fails. It should also sort the grid after an import and see each colour stay with its id, then run a second import that fails earlier and see no leftover marks beyond the failed row. ConfMain opens the form with new ImportConf(dm), and that constructor keeps its signature, so nothing changes for it.

@@ -68,11 +68,18 @@
 
     /// <summary>
     /// Import of a configuration sheet in IEConf's layout: the name and EIC of each point found by
-    /// its id are written back to t_fiders.
+    /// its id are written back to t_fiders. After an import each row is coloured by its outcome:
+    /// green is written, orange is written except for the tree node's name, khaki is skipped and
+    /// coral is failed. Rows that were not reached stay plain.
     /// </summary>
     public class ImportConf : Form
     {
         readonly DM dm;
+        /// <summary>
+        /// Row colours of the last import. They are kept by DataRow, not by grid row, so that they
+        /// follow the data when the grid is sorted.
+        /// </summary>
+        readonly Dictionary<DataRow, Color> marks = new Dictionary<DataRow, Color>();
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
         readonly Button btOpen = new Button(), btImport = new Button();
 
@@ -91,6 +98,7 @@
             btImport.Enabled = false;
             btOpen.Click += (s, e) => OpenFile();
             btImport.Click += (s, e) => Import();
+            grid.CellFormatting += (s, e) => MarkCell(e);
             pan.Controls.AddRange(new Control[] { btOpen, btImport });
             Controls.Add(grid);
             Controls.Add(pan);
@@ -121,6 +129,7 @@
                     }
                 }
                 grid.DataSource = t;
+                marks.Clear();
                 btImport.Enabled = t.Columns.Contains("idfiders") && t.Columns.Contains("namefider");
             }
         }
@@ -130,12 +139,16 @@
             // This is the table OpenFile bound; Import can only be clicked after that.
             DataTable t = (DataTable)grid.DataSource;
             int cnt = 0;
+            marks.Clear();
             foreach (DataRow r in t.Rows)
             {
                 int id;
                 // Rows with a non-numeric id or a blank name are skipped and not counted.
                 if (!int.TryParse(r["idfiders"].ToString(), out id) || string.IsNullOrWhiteSpace(r["namefider"].ToString()))
+                {
+                    marks[r] = Color.Khaki;
                     continue;
+                }
                 // The EIC column is optional. A blank EIC is sent as null, so coalesce keeps the
                 // stored eiccode.
                 string eic = t.Columns.Contains("eiccode") ? r["eiccode"].ToString() : null;
@@ -143,13 +156,30 @@
                 // the count shows only those.
                 if (!dm.ExecParam("update t_fiders set namefider = @p0, eiccode = coalesce(@p1, eiccode) where idfiders = @p2",
                         r["namefider"].ToString(), string.IsNullOrEmpty(eic) ? null : eic, id))
+                {
+                    marks[r] = Color.LightCoral;
                     break;
-                // Keeps the tree node's name equal to the point's new name. Its result is not
-                // checked.
-                dm.ExecParam("update t_conftree set nodename = @p0 where typedenom = 'FIDER' and objref = @p1", r["namefider"].ToString(), id);
+                }
+                // Keeps the tree node's name equal to the point's new name. A failure here only
+                // changes the row's colour: the point itself is written and counted.
+                bool renamed = dm.ExecParam("update t_conftree set nodename = @p0 where typedenom = 'FIDER' and objref = @p1", r["namefider"].ToString(), id);
+                marks[r] = renamed ? Color.LightGreen : Color.Orange;
                 cnt++;
             }
+            // Repaints the rows so that the colours are already there behind the message.
+            grid.Invalidate();
             MessageBox.Show(this, string.Format("{0}: {1}", CommonResource.mnConfImp, cnt), CommonResource.cInformation);
+        }
+
+        void MarkCell(DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index and no bound row.
+            if (e.RowIndex < 0)
+                return;
+            DataRowView v = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            Color color;
+            if (v != null && marks.TryGetValue(v.Row, out color))
+                e.CellStyle.BackColor = color;
         }
     }
 
